The list of detail messages in a transfer status only ever grows. Every failing item in a send or receive run adds another line, and nothing shortens the list except a full Clear. Stop keeps the lines too. On a long run with many failures, the detail text shown to the user becomes very long and costly to build.

Callers should be able to cap how many detail lines are kept. When the cap is reached, the oldest lines should go first, so the most recent problems stay visible. Without a cap, behaviour must stay exactly as it is today.

Today `AddDetailMessage` normalises the incoming text to CRLF and appends it to `detailMessage`, an `ArrayList`. The combined `Add(TransferStatusId, string, string)` overload feeds every non-null `errorDetail` through that method. Nothing ever removes an entry except `Clear`. `Stop` deliberately leaves the detail lines alone.

The status object is probably held for a whole run through a static field in the exec class, and its `GetDetailMessageString` result is handed to the progress event. So every failure in a batch lengthens the text that is rebuilt and shipped to the UI. That method also builds the result by repeated string concatenation, so its cost grows with the square of the line count. An unbounded list is the real weakness here.

I want an opt-in limit on how many detail lines are held, as a public int property, `MaxDetailMessageCount`. The name matters because users must set it. The value 0 means unlimited, and that is the default because a fresh int field is 0. Existing callers who never touch the property therefore keep every line, exactly as now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I looked at two other ways to bound the output. Capping only when the string is produced in `GetDetailMessageString` would leave the list itself growing, and `GetDetailMessage` would still return everything. Rejecting new lines once the list is full would keep the first errors and hide the latest ones. During a run the latest failure is usually the one the user needs to see. So trimming happens at storage time and drops the oldest entries from the front.

A small private helper, `TrimDetailMessage`, does the trimming. It returns at once when the limit is 0 or less. Otherwise it removes the excess in one `RemoveRange(0, excess)` call. `AddDetailMessage` calls it right after appending. The setter also calls it, so lowering the limit on a status that already holds lines takes effect immediately rather than on the next add.

Neither path touches `apply`. `AddDetailMessage` never set it before, and the `Add` overload still sets it after storing the detail. The null check in `AddDetailMessage` still returns before anything is stored or trimmed.

Some edge cases need a decision. `Clear` empties the list and resets status, message and icon. I leave the limit alone there, because it is a setting chosen by the owner rather than per-run state. The header comment says `Clear` resets everything, so it must be corrected to name this exception and to mention the optional cap. `GetDetailMessage` still hands out the live list. A caller who appends to it directly bypasses the cap until the next `AddDetailMessage` or limit change trims it. That is consistent with the existing comment about the live list, and I do not need to change that method. `Stop` stays as it is.

Here is how the inputs work out with the default limit of 0. Adding "a", "b" and "c" gives the list [a, b, c], and `GetDetailMessageString` returns "a\nb\nc", the same as today. With the limit set to 2 before those three adds, the third add trims the front, the list becomes [b, c] and the string is "b\nc". Starting again from [a, b, c] with no limit, setting the limit to 1 leaves [c] at once.

A test should cover a few cases:
- A default-constructed status keeps every line.
- A limit of 2 keeps the last two lines in order.
- Lowering the limit trims existing lines immediately.
- Setting -1 throws.
- `Clear` empties the list but keeps the limit.
- A null detail through the three-argument `Add` still stores nothing and does not disturb the count.

@@ -1,9 +1,10 @@
 /*
  * Collects the status of a send or receive run for display: a TransferStatusId, a dialog message,
  * an icon name, a list of detail messages and an apply flag. Each Add overload records its input
- * and sets the apply flag, so a reader can tell that something changed. Clear resets everything,
- * while Stop resets only the status and the message. Messages are normalized to CRLF line breaks,
- * either when read or when a detail line is stored.
+ * and sets the apply flag, so a reader can tell that something changed. Clear resets everything
+ * except the detail line limit, while Stop resets only the status and the message. Messages are
+ * normalized to CRLF line breaks, either when read or when a detail line is stored. The detail
+ * list can optionally be capped; once the cap is reached, the oldest lines are dropped first.
  */
 namespace DSS.TransferOperationLib
 {
@@ -27,6 +28,8 @@
         private string dialogIcon;
         /// <summary> 表示詳細メッセージ </summary>
         private ArrayList detailMessage;
+        /// <summary> 表示詳細メッセージの最大保持件数(0は無制限) </summary>
+        private int maxDetailMessageCount;
 
 
         /// <summary>
@@ -155,6 +158,27 @@
             set
             {
                 dialogIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示詳細メッセージの最大保持件数のアクセッサ(0は無制限)
+        /// </summary>
+        public int MaxDetailMessageCount
+        {
+            get
+            {
+                return this.maxDetailMessageCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxDetailMessageCount = value;
+                // Lowering the limit drops the oldest lines already held.
+                this.TrimDetailMessage();
             }
         }
 
@@ -206,6 +230,24 @@
             }
             string editmessage = message.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
             this.detailMessage.Add(editmessage);
+            this.TrimDetailMessage();
+        }
+
+        /// <summary>
+        /// 最大保持件数を超えた古い詳細メッセージを削除
+        /// </summary>
+        private void TrimDetailMessage()
+        {
+            // A limit of 0 keeps every line, as before.
+            if (this.maxDetailMessageCount <= 0)
+            {
+                return;
+            }
+            int excess = this.detailMessage.Count - this.maxDetailMessageCount;
+            if (excess > 0)
+            {
+                this.detailMessage.RemoveRange(0, excess);
+            }
         }
         #endregion
     }
